Once someone changes the incident number, asset GUID or asset data attached to a scan, the scan only knows that the entry is dirty. What it held before is gone, so backing out of an unsaved choice means throwing the entity away and building another.

Let callers take back all unsaved attachment changes on a scan in one step. Each changed entry should return to the value and load state it had before its first change, and unchanged entries should stay untouched. A scan that is not editable should refuse. Existing reads and assignments must behave as they do now.

The three setters on this entity do two things outside loading: they move the load span entry to Dirty and they overwrite the backing field. The load span then says that something changed, but nothing records what was there before. A caller who wants to back out has no way to do so on the same object, because the earlier value is gone as soon as the new one is stored.

Take a saved scan whose incident number was loaded as "INC1". Assigning "INC2" satisfies the inequality test, so the entry becomes Dirty and the field holds "INC2". Assigning "INC3" after that does the same again. At this point the entity holds "INC3" and Dirty, and "INC1" exists nowhere in it. Assigning "INC1" by hand brings the text back but leaves the entry Dirty, so the scan still looks changed.

What I want is a small memory beside each field: the value and the load state as they were just before the entry first went Dirty. A single public method, RevertAttachments, then puts both back for every entry that is Dirty. The load state matters as much as the value, since a restored value under a Dirty entry would still present itself as a pending change.

The obvious alternative is to remember the value that arrives during loading and return to that. I decide against it because a scan can outlive a save. If the entry is Loaded again after a save, the value from the original load is stale, and reverting a later edit would jump back past the saved one. Capturing on the step from not Dirty to Dirty always records the latest clean value, whatever made it clean.

Another route is to mark the entries NotLoaded and let the getters refill them. That costs a trip through DynamicScanService.Fill even when the old value was already in memory, and it does nothing useful for a new scan, because the getters only fill a saved one. Remembering the value handles both situations without touching the service.

The guard on the capture is the part that has to be exact. It runs only when the entry's state is not yet Dirty, and it runs before SetState and before the field is overwritten. With the example above, the move to "INC2" stores "INC1" and Loaded; the move to "INC3" finds the entry Dirty and skips the capture. RevertAttachments then gives back "INC1" with the entry Loaded, not the intermediate "INC2".

The second case is an entry that was never loaded. Suppose a saved scan gets "INC7" assigned before anyone has read its number. The setter takes the branch because the state is NotLoaded, and it remembers a null value together with NotLoaded. Reverting restores that pair, so the next read goes through the ordinary lazy load and fetches the stored number. Claiming Loaded with a null there would be wrong, since it would hide the real incident. The GUID behaves the same way, with Guid.Empty as its starting value. I assume SetState accepts NotLoaded as readily as the other two states; that still has to be checked in the load span code.

AssetData needs slightly more rearrangement. Its setter stores the value first and then sets the state, so a capture placed in the existing else branch would remember the new object instead of the old one. I move the assignment to the end, which is the order the other two setters already follow. It still performs no editability check and still marks the entry Dirty on every assignment outside loading, even for the same object, so its comment remains true. One limit is worth stating in the method's documentation: the old reference comes back, but alterations made inside the asset object itself do not.

RevertAttachments begins with VerifyIsEditable, because it writes to the entity and a read-only scan should not shift under its holder. A consequence is that asset data assigned to a read-only scan, which that setter permits, cannot be taken back this way. I accept that; a method that partly worked on a read-only entity would be harder to explain. Entries that are Loaded or NotLoaded are skipped entirely, so calling the method twice, or on an untouched scan, changes nothing.

Existing callers should notice nothing. The provider assigns AssetData, an empty incident number and an empty GUID, probably while the entity is loading, and in that branch the setters only record Loaded as before. The pages that read the incident number, the GUID and the asset data keep getting the same values, since no getter is touched. The only additional cost is three remembered values and three states per scan.

One dependency lies outside this class. The method treats Dirty as meaning unsaved, so it relies on a successful save leaving the entries in some other state, or on the scan being fetched again afterwards. That is probably how the save path works, but it should be confirmed, because otherwise a revert straight after a save would bring back the values from before it.

Tests should pin the double assignment, where "INC1" followed by "INC2" and "INC3" reverts to "INC1" and Loaded. They should also cover an entry assigned while NotLoaded, which must end NotLoaded, and a new scan whose GUID returns to Guid.Empty. A further case should change only the asset data and check that the other two entries keep their value and state. Finally, a change, a revert and another change should revert correctly a second time, which shows that the capture starts afresh, and a read-only scan should refuse the call.

@@ -4,7 +4,8 @@
  * through DynamicScanService.Fill when the entity is saved, not loading, and that property's load
  * span entry is still NotLoaded; if the entry was not yet requested, it first logs a lazy load and
  * marks the entry to load. Setters record Loaded during loading and Dirty afterwards, so the load
- * span shows what changed.
+ * span shows what changed. The setter that first turns an entry Dirty also remembers the value and
+ * state it had until then, and RevertAttachments puts those back for every entry still Dirty.
  */
 using System;
 
@@ -22,6 +23,15 @@
 		private string _attachedIncidentNumber;
 		private Fenvolia.cAsset.Facade.Schema.Asset _assetData;
 
+		// Value and load state of each entry just before it last became Dirty; only meaningful
+		// while the entry is Dirty.
+		private Guid _revertAssetGuid = Guid.Empty;
+		private LoadSpanState _revertAssetGuidState = LoadSpanState.NotLoaded;
+		private string _revertIncidentNumber;
+		private LoadSpanState _revertIncidentNumberState = LoadSpanState.NotLoaded;
+		private Fenvolia.cAsset.Facade.Schema.Asset _revertAssetData;
+		private LoadSpanState _revertAssetDataState = LoadSpanState.NotLoaded;
+
 		public DynamicScan()
 			: base( 0 )
 		{
@@ -60,11 +70,22 @@
 			{
 			  // Stores the value without an editability check and, outside loading, marks the
 			  // entry Dirty on every assignment, even when the same object is assigned again.
-			  this._assetData = value;
 				if ( IsLoading )
-					this.LoadSpan.AssetData.SetState(LoadSpanState.Loaded);
+				{
+					this.LoadSpan.AssetData.SetState( LoadSpanState.Loaded );
+				}
 				else
-				  this.LoadSpan.AssetData.SetState(LoadSpanState.Dirty);
+				{
+					// Must run before the field is overwritten below.
+					if ( this.LoadSpan.AssetData.State != LoadSpanState.Dirty )
+					{
+						this._revertAssetData = this._assetData;
+						this._revertAssetDataState = this.LoadSpan.AssetData.State;
+					}
+					this.LoadSpan.AssetData.SetState( LoadSpanState.Dirty );
+				}
+
+				this._assetData = value;
 			}
 		}
 
@@ -102,6 +123,12 @@
 					( ( this.LoadSpan.AttachedIncidentNumber.State == LoadSpanState.NotLoaded ) ||
 					 ( this._attachedIncidentNumber != newValue ) )
 				{
+					// Only the first change is remembered, so later ones do not hide the clean value.
+					if ( this.LoadSpan.AttachedIncidentNumber.State != LoadSpanState.Dirty )
+					{
+						this._revertIncidentNumber = this._attachedIncidentNumber;
+						this._revertIncidentNumberState = this.LoadSpan.AttachedIncidentNumber.State;
+					}
 					this.LoadSpan.AttachedIncidentNumber.SetState( Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty );
 				}
 
@@ -138,10 +165,44 @@
 					( ( this.LoadSpan.AttachedAssetGuid.State == LoadSpanState.NotLoaded ) ||
 					 ( this._attachedAssetGuid != newValue ) )
 				{
+					if ( this.LoadSpan.AttachedAssetGuid.State != LoadSpanState.Dirty )
+					{
+						this._revertAssetGuid = this._attachedAssetGuid;
+						this._revertAssetGuidState = this.LoadSpan.AttachedAssetGuid.State;
+					}
 					this.LoadSpan.AttachedAssetGuid.SetState( Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty );
 				}
 
 				this._attachedAssetGuid = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the unsaved changes to the asset data, the attached incident number and the
+		/// attached asset GUID. Each Dirty entry returns to the value and load state it had before
+		/// its first change; an entry that was NotLoaded is therefore loaded again on the next read.
+		/// Changes made inside the asset data object itself are not undone.
+		/// </summary>
+		public void RevertAttachments()
+		{
+			VerifyIsEditable();
+
+			if ( this.LoadSpan.AssetData.State == LoadSpanState.Dirty )
+			{
+				this._assetData = this._revertAssetData;
+				this.LoadSpan.AssetData.SetState( this._revertAssetDataState );
+			}
+
+			if ( this.LoadSpan.AttachedIncidentNumber.State == LoadSpanState.Dirty )
+			{
+				this._attachedIncidentNumber = this._revertIncidentNumber;
+				this.LoadSpan.AttachedIncidentNumber.SetState( this._revertIncidentNumberState );
+			}
+
+			if ( this.LoadSpan.AttachedAssetGuid.State == LoadSpanState.Dirty )
+			{
+				this._attachedAssetGuid = this._revertAssetGuid;
+				this.LoadSpan.AttachedAssetGuid.SetState( this._revertAssetGuidState );
 			}
 		}
 
